When a player taps the wrong sign at the traffic light in the driving game, they lose a life and hear the error sound, but nothing shows which sign was right. Any further wrong taps on that question are silently ignored, so a young player can get stuck guessing. After a wrong tap, the correct sign should visibly pulse, unless lives have run out, and designers should be able to switch this off or tune it.

Today a wrong answer goes through `BadClick`. It decreases a life through `lifeHUD.decreaseLifes()`, ends the game with `die(0)` when no lives are left, then plays `_badFXSoundclip` and logs. `SignClicked` calls `BadClick` only once per question, because `alreadyClickedBad` is set first. After that, wrong taps do nothing at all. The only feedback is one sound, and the player gets no pointer to the right answer. For an educational game aimed at children, that is a real gap.

`BadClick` is only reached from the two branches of `SignClicked`, so the right answer can be worked out again there from `stopSignSequence.CurrentChildIndex`. Index 2 means the light is red, and `signs[0]` is correct. Index 0 means it is green, and `signs[1]` is correct. Any other index gives no hint.

I could pass the correct sign into `BadClick` from each call site instead. That would touch both branches of the click handler for no gain. Keeping the logic next to `BadClick` also keeps the rule for red and green readable in one spot.

For the visual I use DOTween, which the class already drives everything with. A `DOPunchScale` on the correct sign's transform springs back to its original scale by itself. I call `DOKill(true)` on that transform first. If a punch from an earlier question is still running, it completes and the scale resets before the new one starts, so the sign cannot drift in size.

The hint goes in an `else` branch after the lives check. When the last life is lost, the game ends through `EndGame` and `die(0)`, and a pulse on a dead screen would be pointless. The sound and log still run in both cases, as now.

Four public fields control the hint: a `showHintOnBadClick` toggle that defaults to true, a punch strength, and a duration plus vibrato. Designers can turn the hint off per scene, and everything else about `BadClick` stays as it is. I guard `correctIndex` against `signs.Length` so a scene with a missing sign does not throw.

Here is an example. The light is red (`CurrentChildIndex == 2`), the player has lives left and taps `signs[1]`. Today one life is removed, the error sound plays, and the screen stays as it is. With the hint, `signs[0]` also punches by `Vector3.one * 0.2f` over 0.6 seconds with 6 vibrations. Now take the green light (`CurrentChildIndex == 0`) with a tap on `signs[0]` that removes the last life. Today and afterwards the game ends with `die(0)`, and no pulse starts.

A test should check four things. With the toggle on, a wrong tap pulses the opposite sign. A final-life wrong tap pulses nothing. With the toggle off, behaviour is identical to today. Each sign's scale returns to its starting value once the punch completes.

@@ -36,6 +36,12 @@
 	// spawn countdown
 	public float spawnTime = 1.0f;
 	public float childCrossTheRoadSpeed = 2.0f;
+	
+	// highlight the correct sign after a wrong click
+	public bool showHintOnBadClick = true;
+	public float hintPunchScale = 0.2f;
+	public float hintDuration = 0.6f;
+	public int hintVibrato = 6;
 	
 	// question stats
 	[SerializeField] private int asked = 0;
@@ -452,7 +458,32 @@
 			Debug.Log("END GAME BAD!");
 			die(0);
 		}
+		else if (showHintOnBadClick)
+		{
+			ShowCorrectSignHint();
+		}
 		_badFXSoundclip.Play();
 		Debug.Log("Bad click!");
 	}
+
+	// pulse the sign that is the correct answer for the current light
+	private void ShowCorrectSignHint()
+	{
+		int correctIndex;
+		// currently is red -> green is correct
+		if (stopSignSequence.CurrentChildIndex == 2)
+			correctIndex = 0;
+		// currently is green -> red is correct
+		else if (stopSignSequence.CurrentChildIndex == 0)
+			correctIndex = 1;
+		else
+			return;
+
+		if (correctIndex >= signs.Length)
+			return;
+
+		Transform hintSign = signs[correctIndex].transform;
+		hintSign.DOKill(true);
+		hintSign.DOPunchScale(Vector3.one * hintPunchScale, hintDuration, hintVibrato);
+	}
 }
